A subscriber to a collection's Changed event learns only that something happened. The notice carries empty arguments, so after an update batch an owner that wants to know which items arrived or went must keep its own record of every per-item notice, or rework everything. Changed should tell its handlers which items the collection gained and lost overall, with an item removed and put back in the same batch counting as neither. Listeners attached through the change listener should receive the same information. When Changed fires, and existing handlers, must stay as they are.

The collection speaks at two levels. CollectionChanged goes out for each item as soon as it is inserted or removed, while Changed is the summary: once per change outside a batch, once at the end of a batch in which something changed. The summary is what most owners want, yet RaiseChanged hands it out with EventArgs.Empty, so it says nothing about content.

The cause is the state kept during a batch. OnCollectionChanged knows the action and the item, but when IsUpdateLocked is true it reduces both to changedInBatch = true. By the time OnLastEndUpdate looks at the flag, one bit is left. Even outside a batch, where the item is still in hand, it calls RaiseChanged without it.

Take a collection holding a and b, and a batch that removes a, adds c and adds a again. Today the per-item handlers see three notices, and the Changed handler gets one call with EventArgs.Empty. It cannot tell that only c is new. With the new lines the same single call carries InsertedItems containing c and an empty RemovedItems, because the removal and the return of a balance out.

A second case is a reset: clear the collection and add the same items back within one batch. Changed still fires once, as now, because changes did happen. Both lists are empty and HasNetChanges is false, so an owner can choose to skip its work. I do not suppress the event here. An owner may depend on being called, and the order of the items may differ even when the content does not. The colour schema does clear itself and add its default content, so the pattern is real in this program.

The obvious alternative is to let each owner subscribe to CollectionChanged and keep its own tally. That repeats the bookkeeping everywhere, and every copy has to follow batch starts, ends and cancellations to know when to forget. The collection already implements those hooks, so the record belongs there. Changing the delegate type of Changed is also out: Appointment attaches a plain EventHandler to the listener's Changed, and that has to keep compiling. A class derived from EventArgs fits the existing delegate, and a handler that cares can cast.

So I replace the flag with pendingChanges, a list of the per-item args in which null means that nothing has changed in this batch. That preserves the flag's exact meaning: the first begin resets it, the last end raises only if it is set, and a cancelled batch drops it. OnLastEndUpdate takes the list and nulls the field before raising, just as it clears the flag first today, so a handler that starts another batch finds clean state.

RaiseChanged is protected, virtual and parameterless, so a derived collection may override it or call it. Adding a parameter would break those overrides. I keep the signature and pass the changes through a field, reportedChanges, which ReportChanges sets around the call. If a derived class calls RaiseChanged on its own in the middle of a batch, the field is null, the args are simply empty, and the pending list is untouched, so the end of the batch still reports.

Re-entrancy needs care with a field like that. A Changed handler may alter the collection and get into ReportChanges again while the first call is running. RaiseChanged therefore takes the changes out of the field before it invokes anyone, and ReportChanges puts the previous value back in a finally block. The second part matters for an override that changes the collection before calling the base method: without it, the outer report would lose its content. A handler that throws leaves no stale changes behind either.

The net result is a matter of counting. Each insert adds one to the item's balance and each removal takes one away; a positive balance means gained, a negative one lost. A second walk over the record then picks out that many entries in the order they were recorded. Counting handles collections that allow duplicates: adding x twice and removing it once leaves one x in InsertedItems. It also does not depend on the sequence, which is useful because a per-item handler that undoes an insert has its removal recorded before the insert itself.

I considered cancelling pairs as they are recorded, by searching the opposite list on every change. That makes a reset of many items quadratic, since each added item would search all the removed ones. A dictionary of balances keeps the work linear on average, and computing it only when a handler first asks means that handlers which ignore the details do not pay for it. The dictionary refuses a null key, so null items get a counter of their own rather than an exception in the middle of a notification.

Items are matched by default equality. Two equal but distinct objects, one removed and one added, therefore cancel out, and I say so in the comment. AppointmentResourceIdCollection overrides IndexOf, so its idea of sameness may differ from default equality for some ids. That still has to be checked before anyone relies on the net lists for resource ids. Position is deliberately left out: an item that merely ends up somewhere else is neither gained nor lost.

There is some cost. Each change now creates its args object whether or not CollectionChanged has subscribers, and a batch holds one entry per change until it ends. I do not skip recording when Changed has no handler, because one may subscribe before the batch closes and would then get an incomplete account. An incomplete list is worse than a short-lived one. The result lists are read-only, since all handlers share a single args object and one of them could otherwise alter what the next one sees.

The listener needs no new code. Its OnChanged already passes e through and only swaps the sender, so an owner such as Appointment gets the richer args as soon as the collection sends them. I only make its comment state that, because it is now a promise rather than an accident. Per-item notices still stop at the listener's empty hook, which makes the summary all the more useful to its subscribers.

Tests should pin down the a, b, c batch above, a reset to the same content that still raises once with both lists empty, and a single insert outside a batch that reports exactly that item. They should also cover duplicates, a null item, a cancelled batch whose changes do not leak into the next Changed, and a Changed handler that adds another item, where each call must describe only its own change. One more test should go through the listener and check that the sender is the listener and the lists arrive intact.

@@ -3,7 +3,8 @@
  * Insert, RemoveAt and Clear all follow the same order: check uniqueness, ask CollectionChanging
  * (which may refuse), change innerList and the optional hash set, then report. CollectionChanged
  * fires for every item at once. Changed is raised per change, or once when the outermost update
- * batch ends after something changed. NotificationCollectionChangedListener subscribes to one
+ * batch ends after something changed. Its args, CollectionContentChangedEventArgs, tell which items
+ * were gained and lost on balance. NotificationCollectionChangedListener subscribes to one
  * collection and hands an owner just a cancelable Changing event and a Changed event until it is
  * disposed.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using DevExpress.Utils;
 
@@ -57,11 +59,101 @@
 	public delegate void CollectionChangingEventHandler<T>(object sender, CollectionChangingEventArgs<T> e);
 	public delegate void CollectionChangedEventHandler<T>(object sender, CollectionChangedEventArgs<T> e);
 	#endregion
+	#region CollectionContentChangedEventArgs
+	/// <summary>
+	/// Comes with NotificationCollection.Changed and tells what the reported changes amount to. An
+	/// item that was removed and put back, or added and taken out again, is in neither list. Items
+	/// are matched by default equality, and a mere change of position is not reported.
+	/// </summary>
+	public class CollectionContentChangedEventArgs<T> : EventArgs {
+		readonly List<CollectionChangedEventArgs<T>> changes;
+		ReadOnlyCollection<T> insertedItems;
+		ReadOnlyCollection<T> removedItems;
+		/// <summary>
+		/// Inserts minus removals per item. It exists only while the net items are calculated.
+		/// </summary>
+		Dictionary<T, int> balances;
+		/// <summary>
+		/// The balance of the null item, which a dictionary does not take as a key.
+		/// </summary>
+		int nullBalance;
+		/// <summary>
+		/// Null stands for a notice that no recorded change belongs to; both lists are then empty.
+		/// </summary>
+		internal CollectionContentChangedEventArgs(List<CollectionChangedEventArgs<T>> changes) {
+			this.changes = changes ?? new List<CollectionChangedEventArgs<T>>();
+		}
+		/// <summary>
+		/// The items gained on balance, in the order they were recorded.
+		/// </summary>
+		public ReadOnlyCollection<T> InsertedItems {
+			get {
+				CalculateNetItems();
+				return insertedItems;
+			}
+		}
+		/// <summary>
+		/// The items lost on balance, in the order they were recorded.
+		/// </summary>
+		public ReadOnlyCollection<T> RemovedItems {
+			get {
+				CalculateNetItems();
+				return removedItems;
+			}
+		}
+		/// <summary>
+		/// False when the changes cancelled each other out, as after a reset to the same items.
+		/// </summary>
+		public bool HasNetChanges { get { return InsertedItems.Count > 0 || RemovedItems.Count > 0; } }
+		/// <summary>
+		/// Runs on first use only, so handlers that ignore the details do not pay for them.
+		/// </summary>
+		void CalculateNetItems() {
+			if (insertedItems != null)
+				return;
+			List<T> inserted = new List<T>();
+			List<T> removed = new List<T>();
+			balances = new Dictionary<T, int>();
+			nullBalance = 0;
+			foreach (CollectionChangedEventArgs<T> change in changes)
+				ShiftBalance(change.Element, change.Action == CollectionChangeType.Insert ? 1 : -1);
+			// Each item taken over moves its balance towards zero, so a duplicate is listed exactly
+			// as many times as it was gained or lost.
+			foreach (CollectionChangedEventArgs<T> change in changes) {
+				int balance = GetBalance(change.Element);
+				if (change.Action == CollectionChangeType.Insert && balance > 0) {
+					inserted.Add(change.Element);
+					ShiftBalance(change.Element, -1);
+				} else if (change.Action == CollectionChangeType.Remove && balance < 0) {
+					removed.Add(change.Element);
+					ShiftBalance(change.Element, 1);
+				}
+			}
+			balances = null;
+			removedItems = removed.AsReadOnly();
+			insertedItems = inserted.AsReadOnly();
+		}
+		int GetBalance(T item) {
+			if (item == null)
+				return nullBalance;
+			int balance;
+			balances.TryGetValue(item, out balance);
+			return balance;
+		}
+		void ShiftBalance(T item, int step) {
+			if (item == null)
+				nullBalance += step;
+			else
+				balances[item] = GetBalance(item) + step;
+		}
+	}
+	#endregion
 	#region NotificationCollection<T>
 	/// <summary>
 	/// A list that asks before every insert and removal (CollectionChanging, which may refuse),
 	/// reports each one done (CollectionChanged) and raises Changed once per change, or once at the
-	/// end of an update batch in which something changed. CancelUpdate ends a batch silently.
+	/// end of an update batch in which something changed. The args of Changed sum up the items
+	/// gained and lost. CancelUpdate ends a batch silently.
 	/// </summary>
 	public class NotificationCollection<T> : ICollection, IEnumerable<T>, IBatchUpdateable, IBatchUpdateHandler {
 		readonly List<T> innerList = new List<T>();
@@ -77,10 +169,15 @@
 		/// </summary>
 		HashSet<T> uniqueItems;
 		/// <summary>
-		/// Set when a change happens inside a batch, so that OnLastEndUpdate raises Changed once
-		/// for the whole batch.
-		/// </summary>
-		bool changedInBatch;
+		/// The changes made inside the current batch, so that OnLastEndUpdate raises Changed once
+		/// for all of them. Null as long as nothing has changed.
+		/// </summary>
+		List<CollectionChangedEventArgs<T>> pendingChanges;
+		/// <summary>
+		/// Hands the changes from ReportChanges to RaiseChanged, which takes no parameter because
+		/// derived collections may override or call it. Null at any other time.
+		/// </summary>
+		List<CollectionChangedEventArgs<T>> reportedChanges;
 		CollectionChangingEventHandler<T> onCollectionChanging;
 		CollectionChangedEventHandler<T> onCollectionChanged;
 		EventHandler onChanged;
@@ -111,6 +208,10 @@
 		#region Events
 		public event CollectionChangingEventHandler<T> CollectionChanging { add { onCollectionChanging += value; } remove { onCollectionChanging -= value; } }
 		public event CollectionChangedEventHandler<T> CollectionChanged { add { onCollectionChanged += value; } remove { onCollectionChanged -= value; } }
+		/// <summary>
+		/// The args are always a CollectionContentChangedEventArgs; cast them to learn which items
+		/// were gained and lost.
+		/// </summary>
 		public event EventHandler Changed { add { onChanged += value; } remove { onChanged -= value; } }
 		#endregion
 		protected virtual T GetItem(int index) {
@@ -251,16 +352,43 @@
 		/// batch to end.
 		/// </summary>
 		protected virtual void OnCollectionChanged(CollectionChangeType action, T item) {
+			CollectionChangedEventArgs<T> args = new CollectionChangedEventArgs<T>(action, item);
 			if (onCollectionChanged != null)
-				onCollectionChanged(this, new CollectionChangedEventArgs<T>(action, item));
-			if (IsUpdateLocked)
-				changedInBatch = true;
-			else
+				onCollectionChanged(this, args);
+			if (IsUpdateLocked) {
+				if (pendingChanges == null)
+					pendingChanges = new List<CollectionChangedEventArgs<T>>();
+				pendingChanges.Add(args);
+			} else {
+				List<CollectionChangedEventArgs<T>> changes = new List<CollectionChangedEventArgs<T>>();
+				changes.Add(args);
+				ReportChanges(changes);
+			}
+		}
+		/// <summary>
+		/// Raises Changed for the given changes. The previous value of reportedChanges is put back
+		/// afterwards, because an override of RaiseChanged may itself change the collection and so
+		/// come here again before its own report is out.
+		/// </summary>
+		void ReportChanges(List<CollectionChangedEventArgs<T>> changes) {
+			List<CollectionChangedEventArgs<T>> outerChanges = reportedChanges;
+			reportedChanges = changes;
+			try {
 				RaiseChanged();
-		}
+			} finally {
+				reportedChanges = outerChanges;
+			}
+		}
+		/// <summary>
+		/// Takes the reported changes before calling the handlers, so a notice raised from within a
+		/// handler does not repeat them. Called directly, it raises Changed with empty lists.
+		/// </summary>
 		protected virtual void RaiseChanged() {
-			if (onChanged != null)
-				onChanged(this, EventArgs.Empty);
+			if (onChanged == null)
+				return;
+			List<CollectionChangedEventArgs<T>> changes = reportedChanges;
+			reportedChanges = null;
+			onChanged(this, new CollectionContentChangedEventArgs<T>(changes));
 		}
 		#endregion
 		#region IBatchUpdateable
@@ -281,25 +409,28 @@
 		/// Cleared at the start of the outermost batch, so only changes made in this batch count.
 		/// </summary>
 		void IBatchUpdateHandler.OnFirstBeginUpdate() {
-			changedInBatch = false;
+			pendingChanges = null;
 		}
 		void IBatchUpdateHandler.OnBeginUpdate() {
 		}
 		void IBatchUpdateHandler.OnEndUpdate() {
 		}
 		void IBatchUpdateHandler.OnLastEndUpdate() {
-			if (changedInBatch) {
-				changedInBatch = false;
-				RaiseChanged();
+			if (pendingChanges != null) {
+				// Detached first, so a handler that starts a new batch begins with a clean record.
+				List<CollectionChangedEventArgs<T>> changes = pendingChanges;
+				pendingChanges = null;
+				ReportChanges(changes);
 			}
 		}
 		void IBatchUpdateHandler.OnCancelUpdate() {
 		}
 		/// <summary>
-		/// A cancelled batch drops the pending Changed, but the items stay changed.
+		/// A cancelled batch drops the pending Changed, but the items stay changed. No later Changed
+		/// mentions what was dropped.
 		/// </summary>
 		void IBatchUpdateHandler.OnLastCancelUpdate() {
-			changedInBatch = false;
+			pendingChanges = null;
 		}
 		#endregion
 		#region ICollection, IEnumerable
@@ -356,7 +487,8 @@
 		protected virtual void OnCollectionChanged(object sender, CollectionChangedEventArgs<T> e) {
 		}
 		/// <summary>
-		/// Re-raised with the listener, not the collection, as sender.
+		/// Re-raised with the listener, not the collection, as sender. The args are passed on as
+		/// they come, so subscribers can read the gained and lost items from them too.
 		/// </summary>
 		protected virtual void OnChanged(object sender, EventArgs e) {
 			if (onChanged != null)
